The settings drop-down cannot show "nothing selected yet". When the bound value is null, or is not one of the keys in Values, the browser quietly shows the first option, so the form looks filled in while the component still holds another value. Worse, the user cannot pick that first option, because choosing what is already shown fires no change event. Callers need an optional prompt option that appears in this state and can optionally be chosen again to clear the selection. Existing dialogs that don't use it must behave exactly as today.

The component renders a label and a select. The select's value attribute comes from BindConverter.FormatValue(Value), and its options come from the Values dictionary, one per entry. A binder on onchange writes the chosen string back through the Value setter. That setter is the only place that raises OnChildParameterChanged, and only when the value actually differs from _value.

The weakness shows up as soon as Value is not one of the dictionary's keys, and null counts. The select gets a value that matches no option, so the browser falls back to showing the first option. Take Values = {"en": "English", "de": "German"} with Value null. The screen shows "English" and _value is still null. If the user wants English, they open the list and click it, but the select's value does not change, so no change event fires. The binder never runs and the parent never hears "en". The only way to get "en" is to pick German and then English again. A stale key such as "fr", left over in saved settings, behaves the same way: the screen says English while the component reports "fr".

The usual fix for a select is a leading prompt option with an empty value. I want it opt-in, so I will add a Placeholder parameter. When it is null, nothing renders differently, and the SettingsDialog usages, which never set it, keep exactly their current output. When it is set, a first option with value "" and the placeholder text is rendered. The select's value is forced to "" whenever the current value is not a listed key, so the prompt is what the user sees. In the example above, the screen now shows the prompt. Clicking English changes the select's value from "" to "en", the change event fires, the setter stores "en", and OnChildParameterChanged receives "en".

I also want a way back to the empty state, because some settings are optional. A second parameter, AllowClear, decides whether the prompt option is disabled. By default it is disabled, so it is shown but cannot be chosen, which is the common "please choose" pattern. With AllowClear true it can be chosen. Take Value "de" with AllowClear true: picking the prompt sends "" through the binder. Passing "" straight to the setter would report an empty string that is not a key. So the binder now goes through a small OnSelectionChanged method. When a placeholder is configured and the incoming value is empty, it assigns null, which makes the setter report null. Otherwise it assigns the value unchanged. The Value setter stays the single path to OnChildParameterChanged, so the equality check still suppresses duplicate reports. Clearing twice only reports once.

I considered selecting the prompt with a "selected" attribute on the option instead of rewriting the select's value. But the component already drives the select through its value attribute together with SetUpdatesAttributeName("value"). Mixing the two would leave two sources of truth for what is selected. Keeping a single value attribute, and computing it from one ShowsPlaceholder property, means the renderer keeps treating "value" as the thing that onchange updates, as it does now. Binding to a disabled option programmatically is fine in browsers. Disabled only blocks user choice, not assignment.

Two computed properties carry the rule. IsValueListed is true when _value is non-null and Values.ContainsKey(_value). ShowsPlaceholder is Placeholder != null && !IsValueListed. Because of the short circuit, ContainsKey is only reached when a placeholder is configured, so components without a placeholder touch Values only in the foreach, as today. With a placeholder and Values unset, ContainsKey throws much like the foreach already would. I am not adding a null guard here, because that is a separate concern from this feature.

Blazor sequence numbers have to rise in source order, and the prompt option sits between the onchange attribute at 10 and the loop's option at 11. So the prompt takes 11 to 14 and the loop's element, attribute and content move to 15 to 17. The loop is the only place using those numbers, so this renumbering is local. The disabled attribute is passed as a bool. Blazor omits a boolean attribute whose value is false, so AllowClear true produces an ordinary option.

One edge case is a dictionary that already has "" as a key while a placeholder is set. The prompt and that entry would share a value, and an empty pick would turn into null rather than "". I accept that: a placeholder and an empty-string key express the same intent, and without a placeholder an empty key behaves exactly as before. The other edge case is an unlisted but non-null value like "fr". The prompt is shown, yet _value stays "fr" and nothing is reported until the user picks something. That is deliberate, because rendering must never invent a change for the parent. I also need to update the comments that describe the binder assigning directly through the setter and the options appearing purely in dictionary order, plus the header summary, since all three become incomplete.

Tests should pin several things. Without Placeholder, the markup is identical to today's and no callback fires on first render. With Placeholder and Value null, the select's value is "" and the first option is the disabled prompt. A change event carrying "en" reports "en". With AllowClear and Value "de", a change to "" reports null exactly once and leaves the prompt enabled. With Value "fr" and a placeholder, the prompt is shown and no callback fires.

OnBlur and the label are untouched. OnValueChanged still invokes OnBlur without an argument, so blur handlers still receive null, and the label keeps its current attributes and content.

@@ -3,6 +3,8 @@
  * option value and each dictionary value as the shown text. The selection is kept in _value, and
  * the Value setter is the single path that reports changes to the parent, whether a new value
  * comes from the parent or from the select's change event. Leaving the select raises OnBlur.
+ * When Placeholder is set, a leading prompt option is shown whenever the value is not one of the
+ * keys, and with AllowClear the prompt can be picked to reset the value to null.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +26,23 @@
 
         [Parameter]
         public EventCallback<string> OnBlur { get; set; }
+
+        // Text of an optional leading option with an empty value. When null, no such option is
+        // rendered and the select behaves as a plain list of the Values entries.
+        [Parameter]
+        public string Placeholder { get; set; }
+
+        // When true the placeholder option can be chosen, which clears the value to null. When
+        // false it is rendered disabled and only serves as a prompt.
+        [Parameter]
+        public bool AllowClear { get; set; }
+
+        // True when the current value names one of the options.
+        private bool IsValueListed => _value != null && Values.ContainsKey(_value);
+
+        // Without a placeholder the browser falls back to showing the first option for an unlisted
+        // value, so the prompt takes that place instead when one is configured.
+        private bool ShowsPlaceholder => Placeholder != null && !IsValueListed;
 
         [Parameter]
         public string Value
@@ -48,6 +67,18 @@
             OnBlur.InvokeAsync();
         }
 
+        private void OnSelectionChanged(string value)
+        {
+            // The placeholder option carries an empty value; picking it clears the selection.
+            if (Placeholder != null && string.IsNullOrEmpty(value))
+            {
+                Value = null;
+                return;
+            }
+
+            Value = value;
+        }
+
         [Parameter]
         public string Name { get; set; }
 
@@ -65,22 +96,34 @@
             builder.AddAttribute(6, "class", "form-select");
             builder.AddAttribute(7, "aria-label", "Default select example");
             builder.AddAttribute(8, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnValueChanged));
-            builder.AddAttribute(9, "value", BindConverter.FormatValue(Value));
-            // The binder converts the change event's value to a string and assigns it through the
-            // Value setter, so a user pick reaches OnChildParameterChanged.
+            builder.AddAttribute(9, "value", ShowsPlaceholder ? string.Empty : BindConverter.FormatValue(Value));
+            // The binder converts the change event's value to a string and hands it to
+            // OnSelectionChanged, which assigns it through the Value setter, so a user pick
+            // reaches OnChildParameterChanged.
             builder.AddAttribute(10, "onchange",
-                EventCallback.Factory.CreateBinder<string>(this, value => Value = value, Value));
+                EventCallback.Factory.CreateBinder<string>(this, OnSelectionChanged, Value));
             // This marks "value" as updated by the onchange handler, so the renderer keeps the DOM
             // value in step with the bound one.
             builder.SetUpdatesAttributeName("value");
 
-            // Options appear in the dictionary's enumeration order. Values must be set, or the
-            // foreach throws.
+            // The placeholder, if any, comes first with an empty value and is disabled unless
+            // AllowClear is set.
+            if (Placeholder != null)
+            {
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", string.Empty);
+                builder.AddAttribute(13, "disabled", !AllowClear);
+                builder.AddContent(14, Placeholder);
+                builder.CloseElement();
+            }
+
+            // The remaining options appear in the dictionary's enumeration order. Values must be
+            // set, or the foreach throws.
             foreach (var item in Values)
             {
-                builder.OpenElement(11, "option");
-                builder.AddAttribute(12, "value", item.Key);
-                builder.AddContent(13, item.Value);
+                builder.OpenElement(15, "option");
+                builder.AddAttribute(16, "value", item.Key);
+                builder.AddContent(17, item.Value);
                 builder.CloseElement();
             }
 
